While a sensor is logging, the chart curves keep every point gathered since the run began, and the time axis keeps counting from that start. There is no way to drop what has been collected and look at a fresh stretch. After a long warm-up, a setup change or a glitch, the interesting part is squeezed into a corner of an ever-longer axis. The only way out is to restart the measurement. The open chart should offer a right-click choice that empties the curves and starts chart time again from zero. Logging and the measurement must carry on untouched.

The chart part of the sensor window feeds every measurement into the LineItem curves: PowerLine alone for most heads, or five curves for a WM head. It does this whether or not a chart window is open. The x value is the number of seconds since StartGraph, and StartGraph is only set when FirstPointFlag is true at the time a point arrives. Each new Chart built in OpenChart_Click wraps the same curve objects. So the curves only ever grow, and their time base is fixed until something elsewhere raises FirstPointFlag again, which probably only happens when a measurement starts.

That is the gap. During a long run the user cannot throw away what is already plotted. Closing and reopening the chart does not help, because the new Chart receives the same filled curves. This is on purpose, as the comment in OpenChart_Click says. With MaxPoinInSecond at 200, an hour of a WM head can leave up to 720000 points in each of the five curves. When AllPointsCheckBox is ticked the cap is int.MaxValue and there is no per-second limit at all. The part after a change the user cares about is squeezed into a narrow slice of the x axis.

The natural place for the control is the chart window itself, since clearing only matters when someone is looking at the chart. I cannot add a designer control from this file, but the chart's graph control is reached through GraphsChart.myGraphControl. That is probably a ZedGraphControl, and ZedGraphControl raises ContextMenuBuilder every time its right-click menu is built. Hooking that event in OpenChart_Click, right after the FormClosed handler, appends a separator and a "Clear chart data" item to the standard menu. ZedGraph rebuilds the strip on each opening, so the item is added fresh each time and never piles up. I let the lambda infer the parameter types, so no new import is needed. The handler is attached to each new Chart's control, and that control goes away with its window, so the handlers do not accumulate.

Clearing itself goes in a small ClearChartData method. It picks the same curve set that OpenChart_Click passes to the Chart: all five lines for SensorType.WM and only PowerLine otherwise. It calls Clear on each. I deliberately do not touch FlowRateLine and the other curves for non-WM heads, because the code never uses them for those heads and I would rather not rely on them existing. The click handler then calls AxisChange and Invalidate on the control it was given. This way the auto-scaled axes collapse to the empty data at once, even when no measurement is running and no new point would trigger a repaint.

Restarting the time base is the second half. I could simply set FirstPointFlag, since AddNewDataOnChart already reacts to it by resetting StartGraph and ChartSecond. But that flag belongs to the measurement code and probably means "a new run began". Raising it from the chart menu mixes two meanings, and whatever else reads it would see the change. Instead I add a private ChartRestartPending flag. The first-point branch now fires on FirstPointFlag || ChartRestartPending and clears both. The effect is the same as a new run for the chart only: StartGraph becomes the time of the next point, ChartSecond goes back to -1, and the per-second count starts over.

StartGraph itself is reset by this. I expect it exists for the chart. The log rows count from StartTime, which WriteHeaderToLogFiles sets, not from StartGraph. So CSV times are unaffected, but whether anything else reads StartGraph still has to be checked.

Concurrency needs thought. AddNewDataOnChart is called from the measurement code, probably from a loop that may run off the UI thread, while the menu click runs on the UI thread. Clearing a curve's point list while the feeder is halfway through AddPoint on it could throw inside the feeder's try. Worse, it could leave the curves of one WM sample with different lengths. So I add a private ChartDataLock. The whole bookkeeping-and-add section of AddNewDataOnChart runs inside it, and so do the Clear calls and the setting of ChartRestartPending. The Invalidate of an open chart stays outside the lock, where it was, so repainting never waits on it. Painting still reads the lists unguarded, as it does today. That is an existing trait I am not changing here.

Holding the lock across the early return for the per-second cap is fine. The return leaves the lock block and the try normally, and the catch-all still swallows any exception as the comment above it says.

Here is an example under the present lines. A WM run has gone for 3600.4 s. The user closes and reopens the chart and still sees points from 0 to 3600.4, and the next point lands at x ≈ 3600.5 in second 3600, counted against that second's 200. Under the new lines, the user right-clicks and picks the new item. All five curves empty, and the axes rescale to nothing. The next AddNewDataOnChart call sees ChartRestartPending, sets StartGraph to its own time, and plots at x = 0 in second 0 with a count of 1. A point 3.7 s later goes into second 3, exactly as the existing comment describes.

For a non-WM head, the same click empties only PowerLine. The next AddNewDataOnChart(double) call restarts at x = 0 in the same way.

Several other things should stay as they are. The FormClosed handler, GraphsChartOpenned, the disabled OpenChartButton and AllPointsCheckBox are untouched. Curves keep filling while the chart is closed. The only way to clear is from an open chart, which matches the request. The callers' calls to AddNewDataOnChart with one or five values, and to WriteHeaderToLogFiles, keep their signatures and their results. The file header comment gains a mention of the clear option and of the second way chart time restarts, so it stays true.

A test should pin down three things. First, after a clear request, the next point gets x equal to 0 and the per-second count restarts, so 200 more points fit in second 0 at the default cap. Second, the non-WM path clears only PowerLine. Third, concurrent feeding during a clear never leaves the five WM curves with different point counts.

@@ -1,8 +1,9 @@
 /*
  * Feeds measurements to the sensor window's chart curves and opens the chart window. Points go
  * into the curve objects whether or not a chart is open, timed in seconds from the first point
- * after FirstPointFlag was set, and each whole second keeps at most MaxPoinInSecond of them; an
- * open chart is only asked to repaint.
+ * after FirstPointFlag was set or the chart data was cleared, and each whole second keeps at most
+ * MaxPoinInSecond of them; an open chart is only asked to repaint. The open chart's right-click
+ * menu can clear the gathered points and start chart time again from zero.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,15 @@
         /// </summary>
         private int ChartSecond = -1;
         private int ChartPointsInSecond = 0;
+        /// <summary>
+        /// Set when the chart data is cleared; the next point restarts chart time at zero, as after
+        /// FirstPointFlag, without touching that flag's meaning for the measurement.
+        /// </summary>
+        private bool ChartRestartPending = false;
+        /// <summary>
+        /// Guards the curve objects between the code that feeds points and a clear request.
+        /// </summary>
+        private readonly object ChartDataLock = new object();
 
         // Column headers of the rows PrepareAndPrintData writes; the row times count from here
         private void WriteHeaderToLogFiles()
@@ -51,30 +61,34 @@
             // Any exception while adding is swallowed and the point is lost.
             try
             {
-                DateTime now = DateTime.Now;
-                if (FirstPointFlag)
+                lock (ChartDataLock)
                 {
-                    FirstPointFlag = false;
-                    StartGraph = now;
-                    ChartSecond = -1;
-                }
-                // Example: a point 3.7 s after StartGraph falls in second 3; with MaxPoinInSecond
-                // 200 the 201st point of that second and later ones are dropped.
-                double x = now.Subtract(StartGraph).TotalSeconds;
-                if ((int)x != ChartSecond)
-                {
-                    ChartSecond = (int)x;
-                    ChartPointsInSecond = 0;
-                }
-                if (ChartPointsInSecond++ >= MaxPoinInSecond)
-                {
-                    return;
-                }
-                // lines and values pair up by index, so both arrays need the same order and
-                // length.
-                for (int i = 0; i < lines.Length; i++)
-                {
-                    lines[i].AddPoint(x, values[i]);
+                    DateTime now = DateTime.Now;
+                    if (FirstPointFlag || ChartRestartPending)
+                    {
+                        FirstPointFlag = false;
+                        ChartRestartPending = false;
+                        StartGraph = now;
+                        ChartSecond = -1;
+                    }
+                    // Example: a point 3.7 s after StartGraph falls in second 3; with MaxPoinInSecond
+                    // 200 the 201st point of that second and later ones are dropped.
+                    double x = now.Subtract(StartGraph).TotalSeconds;
+                    if ((int)x != ChartSecond)
+                    {
+                        ChartSecond = (int)x;
+                        ChartPointsInSecond = 0;
+                    }
+                    if (ChartPointsInSecond++ >= MaxPoinInSecond)
+                    {
+                        return;
+                    }
+                    // lines and values pair up by index, so both arrays need the same order and
+                    // length.
+                    for (int i = 0; i < lines.Length; i++)
+                    {
+                        lines[i].AddPoint(x, values[i]);
+                    }
                 }
                 if (GraphsChartOpenned)
                 {
@@ -103,9 +117,39 @@
                 GraphsChartOpenned = false;
                 OpenChartButton.Enabled = true;
             };
+            GraphsChart.myGraphControl.ContextMenuBuilder += (control, menuStrip, mousePt, objState) =>
+            {
+                // The menu is rebuilt on each opening, so the item is added afresh every time.
+                ToolStripMenuItem clearItem = new ToolStripMenuItem("Clear chart data");
+                clearItem.Click += (s, a) =>
+                {
+                    ClearChartData();
+                    control.AxisChange();
+                    control.Invalidate();
+                };
+                menuStrip.Items.Add(new ToolStripSeparator());
+                menuStrip.Items.Add(clearItem);
+            };
             GraphsChartOpenned = true;
             OpenChartButton.Enabled = false;
             GraphsChart.Show();
         }
+
+        private void ClearChartData()
+        {
+            // Empties the same curves a chart is built on and lets the next point start chart time
+            // again from zero; the log files and the measurement itself are not touched.
+            lock (ChartDataLock)
+            {
+                LineItem[] lines = (currentSensor.Type == SensorType.WM)
+                    ? new LineItem[] { PowerLine, FlowRateLine, TempInLine, TempOutLine, TempDeltaLine }
+                    : new LineItem[] { PowerLine };
+                foreach (LineItem line in lines)
+                {
+                    line.Clear();
+                }
+                ChartRestartPending = true;
+            }
+        }
     }
 }
